The screen-switch test's ordering check between loading Details and opening its start URL passes even when the load line is never printed. A missing line counts as coming first. The test should fail unless both lines appear, in the right order.

In ScreenSwitchAndClosingFrames_RunTheEndAndStartFunctions, the first check compares two positions from Array.IndexOf inside a bare Assert.True. Array.IndexOf returns -1 for an element it does not find. Suppose the start function opens its URL but the screen never reports "loaded Details: [NV_Detail, NV_Speed, TB_Note]". Then lines could be just ["open url help/details.html"], the comparison is -1 < 0, and the test passes. That is exactly the loading regression the test is meant to catch. If both lines are missing, -1 < -1 is false and the test fails, but only with a bare "expected True" message that does not say which line is missing.

The other ordering checks in the same test already index lines[0] and lines[1] directly or compare whole arrays, so they cannot pass on a missing line. Only this IndexOf comparison is loose. I could inline two Assert.Contains calls before the comparison. A small private helper that takes the lines and the two expected entries in order is cleaner, though, and it is the natural place for the next ordering check this file needs. The helper uses Assert.Contains for each line. Those calls are already used throughout the file with string entries and the string array from demo.Take(), and on failure xUnit names the missing entry. Only after both entries are found does the helper compare their indices. That final comparison gets a message naming both lines.

Under the new helper, lines = ["open url help/details.html"] fails at the Contains check for the load line. lines = ["loaded Details: [NV_Detail, NV_Speed, TB_Note]", "open url help/details.html"] passes, with indices 0 < 1. A reversed pair fails the order check. This only tightens the test. The expected strings and the intended order stay as they are, and nothing outside the test class changes.

demo.Take() probably returns a string array, since the test already passes it to Array.IndexOf and string-typed Assert.Contains. So the helper takes string[].

@@ -170,7 +170,7 @@
                 demo.Session.ViewController.SwitchScreen("Details");
                 var lines = demo.Take();
                 // The new screen loads before its start function opens its URL.
-                Assert.True(Array.IndexOf(lines, "loaded Details: [NV_Detail, NV_Speed, TB_Note]") < Array.IndexOf(lines, "open url help/details.html"));
+                AssertInOrder(lines, "loaded Details: [NV_Detail, NV_Speed, TB_Note]", "open url help/details.html");
 
                 demo.Session.ViewController.SwitchScreen("Overview");
                 lines = demo.Take();
@@ -186,5 +186,15 @@
                 Assert.Equal(new[] { "open url help/details-closed.html", "unloading Details", "unloading F1" }, demo.Take());
             }
         }
+
+        private static void AssertInOrder(string[] lines, string earlier, string later)
+        {
+            // Array.IndexOf gives -1 for a missing line, which would compare as earlier than any
+            // printed one, so both lines must be present before their order is checked.
+            Assert.Contains(earlier, lines);
+            Assert.Contains(later, lines);
+            Assert.True(Array.IndexOf(lines, earlier) < Array.IndexOf(lines, later),
+                "expected \"" + earlier + "\" before \"" + later + "\"");
+        }
     }
 }
